The parameter session's authenticated step is harder to follow than it needs to be. The choice between Get and Set is buried under the whole body of the Get, which also stores information and counters in variables that nothing uses. Nearby there is an empty list that is always thrown away, a redundant string conversion, and an async wrapper around a single delay. Please simplify the session so that the choice of operation reads at a glance. The order of lock reads, the event, the error text and the three-second wait must all stay as they are.

The authenticated step has one decision to make: which operation was chosen at construction. Today the Get branch answers that question and also carries out the entire operation inline. It reads four things from the communicator, logs one of them masked, looks up the lock, builds LockProperties, hands them to ExtractedLockProperties and raises the event. The Set branch below it is a single call. Someone checking how an unknown operation value is treated has to scroll past all of the Get to find the default branch.

The length also hides a detail. The results of GetInformation and GetCounters go into locals named information and counters, and neither is mentioned again. LockProperties is built from properties and the lock, and the configuration from parameters, lockProperties and the lock. A reader meeting those two locals naturally looks for where they end up, and the answer is nowhere. The header comment adds to the impression by listing all four reads and then speaking of a combined configuration.

I want the Get to live in its own private method, ExtractLockParametersConfiguration, with the branch reduced to awaiting it. The switch then shows three short outcomes: extract, write, or throw. The steps inside the method keep their present sequence, because a lock conversation may well depend on the order of requests and nothing about this cleanup calls for testing that.

The tempting further step is to delete the two reads whose results are unused. I am not doing that. Each is an awaited request through the communicator, and today a failure in either stops the Get before the event is raised. Removing them would change both what is asked of the lock and when the Get fails, and the communicator probably does something of its own with the exchange. So I drop only the locals, keep both awaits, and put a comment beside them saying why they remain. The header comment gets the matching correction, that only the first two results are kept.

I also considered having the new method return the configuration and letting the switch raise the event. It reads nicely, but there is a small catch. The present line uses the null-conditional Invoke, so the LockParametersConfiguration is constructed only when somebody has subscribed. Returning it would construct it every time, and if that constructor ever threw, a session without subscribers would start failing. Keeping the Invoke line whole inside the method avoids the question. LockParametersRequest subscribes with a lambda taking the sender and the configuration, and it keeps receiving this session as sender and the same kind of argument.

Three smaller pieces belong to the same simplification. ClientId is initialised to an empty list which, as its own comment admits, the constructor argument always replaces. I remove the initializer and shorten the comment to what remains true. If a caller passes a list of two ids, the field ends up holding that very list before and after. If a caller passes null, it ends up null in both cases, so the initializer never was a fallback. I leave the field itself alone, since whether it is needed is a separate question.

The exception message interpolates Operation.ToString(), although interpolation already formats the value as text. Take an undefined operation value such as 7, assuming an ordinary enum. The present line produces "Invalid parameter control type: 7", and with plain Operation in the braces the text is identical. The exception type and its InternalCommunicationError code are untouched.

The post-authentication step is an async method whose only statement awaits Task.Delay(3000). Returning that task directly gives the caller the same thing to wait on without the extra async layer. The delay still starts when the method is called and completes after three seconds, and the comment explaining why the transport needs that time stays with it. I do not do the same to the authenticated step. There the default branch throws, and without async that exception would escape at the call instead of arriving through the returned task.

To check the Get by example, suppose all four reads succeed and the lock lookup returns a lock. Under the present code the masked log line is written after the first read, ExtractedLockProperties is called once, and the event fires once with the parameters, the lock properties and the lock. The new method does the same in the same order. Now suppose GetCounters throws. Today the exception leaves the authenticated step, the lock lookup never happens and no event fires. With the new method the exception passes through one more await and reaches the same place with the same consequences.

A null result from GetParameters still throws at parameters.Length, before any further read. That is existing behaviour, noted in a comment, and I carry the comment along with the line. Changing it would be a different task. The comment about sequential reads moves into the summary of the new method, where I extend it to mention the lock lookup, since a failure there also prevents the event.

Tests for this should pin behaviour, not structure. With a fake communicator, a Get should record parameters, properties, information and counters in exactly that order, followed by a single event. A failure in the information or the counters read should produce no event, which guards against someone later deleting those awaits as dead code. A Set should pass on the bytes given at construction and raise nothing. An undefined operation should surface the existing message through the returned task.

@@ -1,10 +1,10 @@
 /*
  * Reads or writes a lock's parameter block after authentication, depending on the operation chosen
  * at construction. A Get reads parameters, properties, information and counters from the
- * communicator. It then builds LockProperties from the properties and the lock model, passes them
- * to ExtractedLockProperties and raises OnExtractedLockParametersConfiguration with the combined
- * configuration. A Set writes the bytes supplied at construction. After either operation, the
- * post-authentication step waits three seconds.
+ * communicator, but keeps only the first two. It then builds LockProperties from the properties
+ * and the lock model, passes them to ExtractedLockProperties and raises
+ * OnExtractedLockParametersConfiguration with the combined configuration. A Set writes the bytes
+ * supplied at construction. After either operation, the post-authentication step waits three seconds.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,10 +35,9 @@
 
         private readonly string DEBUG_TAG = "TyraParameterSession";
         /// <summary>
-        /// The empty-list initializer is replaced by the constructor argument, so this holds
-        /// whatever the caller passed.
+        /// Holds whatever the caller passed to the constructor.
         /// </summary>
-        private readonly List<string> ClientId = new List<string>();
+        private readonly List<string> ClientId;
 
         #endregion Members
 
@@ -68,23 +67,7 @@
             switch (Operation)
             {
                 case TyraParameterOperationType.Get:
-                    var parameters = await Communicator.GetParameters();
-                    // The parameter bytes are masked before logging. A null result would throw
-                    // here at parameters.Length.
-                    Logger.Debug(DEBUG_TAG, "Parameters:" + ByteHelper.ByteArrayToString(parameters, parameters.Length).MaskWithStars());
-
-                    // Each read is awaited before the next, so a failure in any of them stops the
-                    // rest and no configuration event is raised.
-                    var properties = await Communicator.GetProperties();
-                    var information = await Communicator.GetInformation();
-                    var counters = await Communicator.GetCounters();
-
-                    var lockForTyraParam = await GetLockObject();
-
-                    var lockProperties = new LockProperties(properties, lockForTyraParam);
-                    ExtractedLockProperties(lockProperties);
-
-                    OnExtractedLockParametersConfiguration?.Invoke(this, new LockParametersConfiguration(parameters, lockProperties, lockForTyraParam));
+                    await ExtractLockParametersConfiguration();
                     break;
 
                 case TyraParameterOperationType.Set:
@@ -94,16 +77,45 @@
                 default:
                     // Any operation value other than Get or Set throws an
                     // InternalCommunicationError out of the authenticated step.
-                    throw new SharedCoreException(SharedCore.Exceptions.SharedCoreErrorCode.InternalCommunicationError, $"Invalid parameter control type: {Operation.ToString()}");
+                    throw new SharedCoreException(SharedCore.Exceptions.SharedCoreErrorCode.InternalCommunicationError, $"Invalid parameter control type: {Operation}");
             }
         }
 
-        protected override async Task ExecutePostAuthenticatedSession()
+        protected override Task ExecutePostAuthenticatedSession()
         {
             // this gives more time before transport is killed, so the next lock command does not fail
-            await Task.Delay(3000);
+            return Task.Delay(3000);
         }
 
         #endregion Session implementation
+
+        #region Get operation
+
+        /// <summary>
+        /// Runs the whole Get. Each read is awaited before the next, so a failure in any of them, or
+        /// in the lock lookup, stops the rest and no configuration event is raised.
+        /// </summary>
+        private async Task ExtractLockParametersConfiguration()
+        {
+            var parameters = await Communicator.GetParameters();
+            // The parameter bytes are masked before logging. A null result would throw
+            // here at parameters.Length.
+            Logger.Debug(DEBUG_TAG, "Parameters:" + ByteHelper.ByteArrayToString(parameters, parameters.Length).MaskWithStars());
+
+            var properties = await Communicator.GetProperties();
+
+            // Nothing in this session uses these two results, but both reads are still made and a
+            // failure in either still ends the Get.
+            await Communicator.GetInformation();
+            await Communicator.GetCounters();
+
+            var lockForTyraParam = await GetLockObject();
+            var lockProperties = new LockProperties(properties, lockForTyraParam);
+            ExtractedLockProperties(lockProperties);
+
+            OnExtractedLockParametersConfiguration?.Invoke(this, new LockParametersConfiguration(parameters, lockProperties, lockForTyraParam));
+        }
+
+        #endregion Get operation
     }
 }
